The reorder actions on EntityCollectionDesigner take a single entity, so a multi-selection can only be moved one item at a time, and the order of those calls decides whether anything moves at all. Moving the first entity up, or the last one down, also takes it out of the collection and then fails.

Action_Entity_Move_UP and Action_Entity_Move_DOWN should also accept a list and keep the selection's relative order. Action_Entity_Move_TOP and Action_Entity_Move_BOTTOM should send a list to either end. Entities already at the edge stay put, entities outside the collection are ignored, and a move that changes nothing leaves the view alone.

Today both move actions follow the same pattern. They open an NDLoader, ask DataSource.IndexOf for the position of the entity, subtract or add 1, and pass the result to p_Action_Entity_Move. Nothing checks the resulting index. For an entity in the middle of the collection that is fine, but the first and last positions are not covered.

The failure at the edges is worse than a refused move, because p_Action_Entity_Move removes the entity first and inserts it afterwards. With a collection A, B, C, D, moving A up computes 0 - 1 = -1, removes A, and then tries to insert at -1. The insert very probably throws an out-of-range exception, and at that point the collection holds only B, C, D. SyncFromDataSource is never reached, so the designers are not brought in line with the collection either. Moving D down is the mirror case: the target is 4, while only three items remain after the removal.

An entity that is not in the collection gives a third bad case. IndexOf presumably returns -1 for it, so moving it down computes a target of 0, which is a valid index, and the code goes on to insert whatever the removal step handed back. Moving it up computes -2 and probably throws. Neither outcome is useful, so ignoring such an entity is the sensible answer.

The second gap is the selection. A host that wants to move several entities has to call the single-entity action in a loop, and the outcome depends on the loop order. Take A, B, C, D with B and C selected. Moving C up first gives A, C, B, D, and moving B up next gives A, B, C, D again, so two actions have run and nothing has changed. Moving B first gives B, C, A, D, which is what the user wants. For a downward move the safe order is the opposite one. The collection designer knows the positions, so it is the right place to settle this.

I could simply loop over the list inside one loader and call the existing logic for each entity, but that would keep both the order problem and the edge problem. I could also clamp the index to the valid range, which cures the single-entity case only. With A and B selected and moved up, a plain clamp leaves A at 0 and then moves B from 1 to 0, which swaps the two. The limit therefore has to take into account the selected entities that have already been placed.

The rule I want is short. For an upward move I sort the selected positions in ascending order, and the entity with rank r in that order gets the target Math.Max(r, position + offset), where offset is negative. Rank is the right lower limit because r selected entities sit above this one and need the places 0 to r - 1. For a downward move I process the positions in descending order and use Math.Min(Count - 1 - r, position + offset), which is the same rule measured from the bottom.

This order of processing also lets me compute every target before I touch the collection. In an upward move, taking an entity from position p and inserting it at a smaller index only shifts items between that index and p. Selected entities still to be handled lie below p, so their recorded positions stay correct. The downward move has the same property in reverse. I can therefore build the list of moves from one snapshot and then apply it through p_Action_Entity_Move unchanged.

Working through the earlier examples, B and C moved up have positions 1 and 2. Their targets are Math.Max(0, 0) = 0 and Math.Max(1, 1) = 1, so the result is B, C, A, D regardless of the order in the caller's list. Moved down, the positions are handled as 2 and then 1, with targets 3 and 2, and the result is A, D, B, C. For A alone moved up, the target is Math.Max(0, -1) = 0, which equals its position, so no move is recorded and A stays in the collection.

A selection with a gap deserves a thought. With A and C selected in A, B, C, D, moving up keeps A at 0, while C goes from 2 to 1, so the result is A, C, B, D. The alternative is to refuse the whole move as soon as one entity is at the edge. I prefer letting the rest close up, because repeating the action then gathers the selection at the top, and the relative order is never disturbed.

Moving to the very top or bottom falls out of the same calculation when the offset is as large as the collection. For B and D in a collection of four, the offset is -4 and the targets are Math.Max(0, -3) = 0 and Math.Max(1, -1) = 1, which gives B, D, A, C. I use the entity count rather than int.MaxValue, since adding int.MaxValue to a positive position would overflow. An empty collection yields an offset of 0 and no positions, so nothing happens.

Duplicates in the caller's list need care, because a second occurrence would take a rank of its own and push the limit one place too far. I avoid that by turning entities into positions first, dropping negative ones, and applying Distinct to the integers. That also means I do not depend on how the entity type defines equality beyond what IndexOf already uses. The entity passed on to the move is then the one found at that position in the snapshot.

When no move is recorded I want to return before an NDLoader is created. The header comment says that the host view reloads when the outermost scope closes, so opening a scope for a move without effect would probably cost a reload for nothing. When there is something to do, one loader and one SyncFromDataSource cover the whole selection. The header comment should mention both the selection and this exception, and the comment on p_Action_Entity_Move should state what a valid target is.

The single-entity signatures stay and delegate to the list versions. For valid moves they give the same target as before: an entity at 3 moved up still goes to 2, and moved down it still goes to 4 if that position exists. VariableCollectionDesigner derives from EntityCollectionDesigner<VariableCollection, Variable>, so it gains the list versions by inheritance. If a derived class overrides a single-entity move, the list version will not call that override, and this still has to be checked.

Tests should pin down the final order rather than the individual steps. The cases that matter are B and C in both directions with the caller's list in either order, A and B moved up as a block already at the top, the split selection A and C, and the first and last entity moved towards their own edge. I would add an entity outside the collection, the same entity listed twice, and a check that a move without effect never calls SyncFromDataSource. For the top and bottom actions, B and D in four items cover the ranks well.

@@ -3,8 +3,9 @@
  * one IEntity and reports its dirty and valid state through static delegates handed to the
  * ObjectDesigner base. EntityCollectionDesigner holds a collection of entities and supplies an
  * EntityDesigner as the child designer for an entity. It also offers add, remove and reorder
- * actions. Each action edits the collection inside an NDLoader scope and then calls
- * SyncFromDataSource, so the host view reloads only when the outermost scope closes.
+ * actions; the reorder actions work on one entity or on a whole selection. Each action edits the
+ * collection inside an NDLoader scope and then calls SyncFromDataSource, so the host view reloads
+ * only when the outermost scope closes. A move that changes no position opens no scope at all.
  */
 using Csla;
 using jaltaRen.Configuration.BusinessObjects;
@@ -120,6 +121,16 @@
         protected override ObjectDesigner<N> Generate_Child_Designer(N entity)
         { return new EntityDesigner<N>(this, Types.Entity) { DataSource = entity }; }
         //ENTITY LEVEL ACTION
+
+        /// <summary>
+        /// Ascending positions of the given entities in the collection. Entities outside the
+        /// collection are skipped, and an entity listed twice counts once.
+        /// </summary>
+        private List<int> p_Entity_Positions(List<N> entities)
+        {
+            return entities.Select(n => DataSource.IndexOf(n)).Where(p => p >= 0).Distinct().OrderBy(p => p).ToList();
+        }
+
         private void p_Action_Entity_Insert(N entity, int index)
         {
             DataSource.Insert(index, entity);
@@ -139,12 +150,56 @@
         /// <summary>
         /// Callers compute the target index before the removal. Example: an entity at 3 moved up
         /// targets 2 and lands at 2. Moved down it targets 4, and because removal shifts later
-        /// items left, inserting at 4 places it just after the entity that was at 4.
+        /// items left, inserting at 4 places it just after the entity that was at 4. The target
+        /// must lie between 0 and the last position, because the entity is already out of the
+        /// collection when the insert runs.
         /// </summary>
         private void p_Action_Entity_Move(N entity, int index)
         {
             N toRestore = p_Action_Entity_Remove(entity);
             p_Action_Entity_Insert(toRestore, index);
+        }
+
+        /// <summary>
+        /// Moves the entities by offset places, up when it is negative and down when it is
+        /// positive, and keeps their relative order. The entities nearest the edge they move
+        /// towards go first, so the recorded positions of the others stay correct. The rank in
+        /// that order reserves one place at the edge for each entity handled before.
+        /// </summary>
+        private void p_Action_Entities_Move(List<N> entities, int offset)
+        {
+            List<N> current = Enumerable.ToList<N>(DataSource);
+            List<int> positions = p_Entity_Positions(entities);
+            if (offset > 0)
+            {
+                positions.Reverse();
+            }
+
+            List<KeyValuePair<N, int>> moves = new List<KeyValuePair<N, int>>();
+            for (int rank = 0; rank < positions.Count; rank++)
+            {
+                int target = offset < 0
+                    ? Math.Max(rank, positions[rank] + offset)
+                    : Math.Min(current.Count - 1 - rank, positions[rank] + offset);
+                if (target != positions[rank])
+                {
+                    moves.Add(new KeyValuePair<N, int>(current[positions[rank]], target));
+                }
+            }
+
+            if (moves.Count == 0)
+            {
+                return;
+            }
+
+            using (new NDLoader<EntityCollectionDesigner<M, N>>(this))
+            {
+                foreach (KeyValuePair<N, int> move in moves)
+                {
+                    p_Action_Entity_Move(move.Key, move.Value);
+                }
+                SyncFromDataSource();
+            }
         }
 
         public virtual void Action_Entity_New()
@@ -190,20 +245,33 @@
 
         public virtual void Action_Entity_Move_UP(N entity)
         {
-            using (new NDLoader<EntityCollectionDesigner<M, N>>(this))
-            {
-                p_Action_Entity_Move(entity, DataSource.IndexOf(entity) - 1);
-                SyncFromDataSource();
-            }
+            Action_Entity_Move_UP(new List<N>() { entity });
+        }
+
+        public virtual void Action_Entity_Move_UP(List<N> entities)
+        {
+            p_Action_Entities_Move(entities, -1);
         }
 
         public virtual void Action_Entity_Move_DOWN(N entity)
         {
-            using (new NDLoader<EntityCollectionDesigner<M, N>>(this))
-            {
-                p_Action_Entity_Move(entity, DataSource.IndexOf(entity) + 1);
-                SyncFromDataSource();
-            }
+            Action_Entity_Move_DOWN(new List<N>() { entity });
+        }
+
+        public virtual void Action_Entity_Move_DOWN(List<N> entities)
+        {
+            p_Action_Entities_Move(entities, 1);
+        }
+
+        // An offset as large as the collection carries every entity to the edge.
+        public virtual void Action_Entity_Move_TOP(List<N> entities)
+        {
+            p_Action_Entities_Move(entities, -Enumerable.Count<N>(DataSource));
+        }
+
+        public virtual void Action_Entity_Move_BOTTOM(List<N> entities)
+        {
+            p_Action_Entities_Move(entities, Enumerable.Count<N>(DataSource));
         }
 
         /// <summary>
